Two log lines in the stiff bearing calculation leave out the input they were evaluated from: the weld-type decision and the unfactored t_fb-only length go from name straight to result. Show the input value in both, so the design log can be checked step by step.

Both problem lines are format strings that skip a slot. The condition line is "{6}{3} ® {3}{5}{8}{5}", which goes from the name at {6} to the result at {8} and never mentions {7}. The unfactored line for the t_fb-only case is "{6} = {7} = {5}{9}{5}", which goes from {7} to {9} and never mentions {8}. In each case the skipped slot holds the input as a value: IsFilletWeld in the first, t_fb in the second. The writer is handed that value, but the reader of the log never sees it.

In both cases the result equals the input, so nothing numerically wrong is printed today, and that is probably why the gap is easy to miss. Still, a design log is there to be checked, and a line that moves from a symbol to a result without the substituted value lacks the step a checker looks for. With IsFilletWeld false, the condition line now reads as the name, an arrow and False; it will read as the name, = False, an arrow and False. With t_fb = 12 and units left aside, the length line now ends in the t_fb symbol = 12; it will end in the t_fb symbol = 12 = 12, where the first 12 is the input and the second the emphasised result.

I considered accepting the short forms and dropping the idle entries instead, since the value is repeated. That would shift the later index in each line and still leave the substitution out. Referring to the slot that is already filled keeps every index where it is and needs no new argument. The summary above the condition writer names only {6} and {8}, so it has to mention {7} as well, and a short remark at the length line should say why two equal numbers appear there.

Only the logged text changes, so I expect returned values to stay as they are. A test should pin both lines with logging active: the condition for true and false, and the unfactored length for a value such as 12, checking that input and result both appear in that order. Whether anything compares the logged text literally still has to be checked.

@@ -15,12 +15,13 @@
   public class EqDWStiffBearingDimension : EqEquation {
 
     /// <summary>
-    /// Records the branch decision as the name at slot {6} and the bool result at {8}; the first
-    /// six array entries here and in every writer below are fixed marker strings referenced by
-    /// index, so real values start at {6}.
+    /// Records the branch decision as the name at slot {6}, the bool input at {7} and the bool
+    /// result at {8}, so the log shows what the decision was taken from as well as its outcome.
+    /// The first six array entries here and in every writer below are fixed marker strings
+    /// referenced by index, so real values start at {6}.
     /// </summary>
     private static void WriteConditionToLog(bool IsFilletWeld, bool Result) {
-      AddEquationToLog("{6}{3} ® {3}{5}{8}{5}", new string[] {
+      AddEquationToLog("{6} = {7}{3} ® {3}{5}{8}{5}", new string[] {
         "~*s~",
         "~*S~",
         "~Unit1~",
@@ -92,7 +93,10 @@
           Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
         }, "DG. 11 p. 17", EQuationPriority.Medium);
       } else {
-        AddEquationToLog("{6} = {7} = {5}{9}{5}", new string[] {
+        // Without a factor the result equals t_fb, yet the substituted value at {8} is written
+        // before the result at {9}, so the line keeps the order symbol, input value, result like
+        // the other calculation lines.
+        AddEquationToLog("{6} = {7} = {8} = {5}{9}{5}", new string[] {
           "~*s~",
           "~*S~",
           "~Unit1~",
